The type code we work out for a file depends on how its extension happens to be capitalised. "Memo.doc" is recognised as a Word document, but "Memo.DOC" gets the code for unknown files, and "PHOTO.JPG" is not treated as a picture. Conversely, a file named just "doc", with no extension at all, is reported as a Word document. The form picks its icons from this code, so such files show the wrong one. The capitalisation of an extension should make no difference, and a name without an extension should count as unknown. All other names should keep their present codes.

getFileType splits the name on dots and switches on the last piece exactly as it was typed. A C# switch on strings is an ordinal, case-sensitive comparison, and the labels it meets, such as "docx", "doc", "jpg" and "gif", are in lower case. Any capital letter in the extension therefore misses its label and lands in the default branch. The comment above the split even records this outcome, giving 13 for "Memo.DOC".

The second fault comes from the same line. Split on a name with no dot returns a single element holding the entire name, so Last() hands the switch the name itself as though it were an extension. For "README" that does no harm, because nothing matches it. For a file called simply "doc" it does match, and the method claims a Word document where there is only a bare name. Both faults come down to one thing: what reaches the switch is not really an extension in a form that can be compared.

This matters because NewFilesForm uses the returned number as an image index. It passes in names read from a folder, names picked in a file dialog, and the string that createFile returns. The first two come from users' disks, where upper-case extensions are ordinary, for instance on pictures copied from a camera. A wrong code there is probably visible straight away as a wrong icon in the list.

I want to correct the value given to the switch and leave the table of codes alone. Adding upper-case labels would double the table and still miss mixed forms such as "Doc". Replacing the switch with a case-insensitive dictionary would work, but it means rewriting every mapping to fix a problem that lies ahead of them, with a chance of mistyping a code on the way. A small private getExtension that returns the lower-cased text after the last dot, or an empty string when there is no dot, settles both faults in one place.

Path.GetExtension is the obvious library candidate, and I considered it. On the classic .NET Framework it throws an ArgumentException for characters that are illegal in a path, whereas the present split accepts any string. Since one caller passes on whatever createFile returned, I do not want to bring in a new exception. LastIndexOf followed by Substring has no such check. For lowering I choose ToLowerInvariant over ToLower, because under a Turkish culture the capital I in "GIF" becomes a dotless letter and the label would still be missed.

Taking "Memo.DOC" through the present lines, the pieces are "Memo" and "DOC", "DOC" matches nothing, and the result is 13. With the new lines the last dot is at index 4, the extension becomes "doc", and the result is 5. Taking plain "doc", the present lines give the one piece "doc" and so 5. With the new lines LastIndexOf returns -1, the extension is empty, and the default branch gives 13.

The edges stay quiet. "report." yields an empty last piece today and an empty extension afterwards, so it is 13 both ways. ".doc" still counts as having the extension "doc" and stays at 5. "a.tar.rar" is still judged by its final part. A null name fails with a NullReferenceException at the first member call, as it does at Split now. Only names with capitals in a known extension, or dotless names that happen to equal a label, get a different code, and those are precisely the wrong ones.

The comment in the method has to change with the behaviour, since it states the old results for "Memo.DOC" and for names without a dot. A test should pin "Memo.doc" and "Memo.DOC" both at 5, "PHOTO.JPG" at 12, and "doc", "README" and "report." at 13. Running "PHOTO.GIF" under the tr-TR culture and expecting 12 would guard the choice of invariant lowering, which someone could otherwise simplify away without noticing.

@@ -1,6 +1,6 @@
 /*
- * Lists folders and files and maps a file name's extension to a numeric type code. It also passes
- * case-file list queries and file creation through to the data layer.
+ * Lists folders and files and maps a file name's extension, in any letter case, to a numeric type
+ * code. It also passes case-file list queries and file creation through to the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +40,18 @@
         }
 
         /// <summary>
-        /// 判断文件类型
+        /// 判断文件类型(按扩展名,不区分大小写)
         /// </summary>
-        /// <param name="filename"></param>
-        /// <returns></returns>
+        /// <param name="filename">文件名</param>
+        /// <returns>类型代码,没有扩展名或扩展名不认识时为 13</returns>
         public int getFileType(string filename)
         {
             int ft;
-            // The code is chosen by the text after the last dot, matched case-sensitively.
-            // "a.tar.rar" gives 8 and "Memo.DOC" gives 13. A name with no dot is matched as a
-            // whole, so "README" also gives 13.
-            string[] names = filename.Split('.');
-            switch (names.Last())
+            // The code is chosen by the extension alone, whatever its letter case. "a.tar.rar"
+            // gives 8 and "Memo.DOC" gives 5, the same as "Memo.doc". A name with no dot has no
+            // extension, so both "README" and "doc" give 13.
+            string extension = getExtension(filename);
+            switch (extension)
             {
                 case "docx":
                 case "doc": ft = 5; break;
@@ -73,6 +73,8 @@
                 case "jpg":
                 case "jpeg":
                 case "gif": ft = 12; break;
+                // An empty extension matches no case above, so it ends here together with the
+                // unknown ones.
                 default: ft = 13; break;
             }
             return ft;
@@ -97,5 +99,25 @@
             string message = fileEdit.createFile(id, userId, caseid);
             return message;
         }
+
+        /// <summary>
+        /// 取文件扩展名(小写,不带点),没有扩展名时返回空字符串
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private static string getExtension(string filename)
+        {
+            // Path.GetExtension is not used because it can throw on characters that are not
+            // allowed in a path, and such a name should still get a type code.
+            int dot = filename.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return string.Empty;
+            }
+
+            // Lowered with the invariant culture: under a Turkish culture ToLower turns "GIF"
+            // into text that does not equal "gif".
+            return filename.Substring(dot + 1).ToLowerInvariant();
+        }
     }
 }
